The TabPanel constructor sets up its two outline shapes with two near-identical loops that differ only in array names and repeated sizes. Some of that work has no effect, so it hides what the setup really produces. Simplify it so the rule for straight-line outlines is stated once and each size is given once. The control must behave and paint exactly as it does today.

The constructor prepares two pairs of arrays: tabs with bs at four entries, and rect with bsA at six. Each pair gets its own loop that stores new PointF() in every point slot and PathPointType.Line in every byte, followed by a line that ORs PathPointType.Start into the first byte. The two halves are the same code with different names, and each size appears three times: in both allocations and in the loop bound. Changing the number of corners in a shape means touching all three together.

Two of those steps do nothing. PointF is a struct, so a freshly allocated PointF array already holds (0, 0) in every slot, and assigning new PointF() writes the same value back. PathPointType.Start is 0 and PathPointType.Line is 1, so the OR leaves the first byte at 1. A reader would reasonably assume that the first entry is marked differently from the others, and it is not. That false impression bothers me more than the repetition does.

I put the byte filling in one small private static method that takes a count and returns the array, and the constructor calls it with tabs.Length and rect.Length. Tying the type count to the point array matters because GraphicsPath rejects point and type arrays of different lengths. A helper that also allocated the points would have to return two arrays, which is clumsy for a plain new PointF[4]. Storing Start in the first byte would look tidier, but it would hand a 0 where a 1 is passed today, and a refactor should not alter that input. I drop the OR and explain in the comment why every entry is Line.

For the four-point shape, the present lines leave bs as 1, 1, 1, 1 and tabs as four points at (0, 0); the new lines give the same bytes and the same points. For the six-point shape, bsA is six ones both before and after, and rect is six zero points. Any slot that painting leaves unassigned therefore still reads (0, 0). The fields keep their names and types, so the painting code should need no adjustment, and InfoFrame's new TabPanel() followed by SelectTab(0) compiles and runs as it does now.

The helper has no edge case to guard, since it is only called with the lengths of arrays just allocated. A test worth having would draw a panel holding a couple of tagged pages to a bitmap and compare it with one captured beforehand, which covers both shapes at once. A narrower check could assert that the type arrays have lengths four and six and contain only the Line value, although it would have to reach private fields, so I prefer the bitmap comparison.

@@ -25,19 +25,9 @@
 		BackColor = Color.Transparent;
 		bc = SystemColors.Control;
 		tabs = new PointF[4];
-		bs = new byte[4];
-		for(int i=0; i<4; i++) {
-			tabs[i] = new PointF();
-			bs[i] = (byte) PathPointType.Line;
-		}
-		bs[0] |= (byte) PathPointType.Start;
+		bs = LineTypes(tabs.Length);
 		rect = new PointF[6];
-		bsA = new byte[6];
-		for(int i=0; i<6; i++) {
-			rect[i] = new PointF();
-			bsA[i] = (byte) PathPointType.Line;
-		}
-		bsA[0] |= (byte) PathPointType.Start;
+		bsA = LineTypes(rect.Length);
 		ResizeRedraw = true;
 		DoubleBuffered = true;
 	}
@@ -80,6 +70,19 @@
 			if (pi) SelectedPage = p;
 		}
 		Invalidate();
+	}
+
+	/// <summary>
+	/// Point types for a GraphicsPath of n points joined by straight lines. Every entry is Line,
+	/// the first included: PathPointType.Start is 0, so combining it with Line would leave the
+	/// byte unchanged.
+	/// </summary>
+	static byte[] LineTypes(int n) {
+		var types = new byte[n];
+		for (int i = 0; i < n; i++) {
+			types[i] = (byte) PathPointType.Line;
+		}
+		return types;
 	}
 
 	protected override void OnPaint(PaintEventArgs e) {
